In the plot settings dialog for a parametric sweep, the chosen time or step is lost whenever the user picks another parameter value: the step list jumps back to its first entry. The list shown on opening also always belongs to the first solution, even when the plot group is stored with a later one. Please make the dialog open with the steps of the stored parameter value and keep the chosen step when the parameter value changes. Eigenfrequencies should keep their mode number. Where no corresponding step exists, the first entry should still be selected.

The dialog works with two linked choices: a parameter value, which picks one solution out of the sweep, and a step inside that solution. The second list depends on the first, yet the present code treats them as almost unrelated. UpdatePlotTypeData replaces PlotTypeData and then sets PlotTypeSelected to 0 whenever there is any data, so the step that was selected before plays no part in the result. Someone comparing the same moment across several parameter values has to find that moment again after every change.

Execute has a related gap. It loads the step list with a fixed index of 0, so the list always comes from the first entry of Sol. Further down it works out ParametersSelected from the group's outersolnum and PlotTypeSelected from its solnum. For a group stored on a later solution, the selected step number is therefore applied to a list that belongs to another solution. If I only taught UpdatePlotTypeData to remember the step, it would start from the wrong text on the first change, so both places have to move together.

Take a sweep whose first solution has steps 0, 1, 2 and whose third has 0, 0.5, 1, 1.5, 2, with a group stored as outersolnum 3 and solnum 4. The settings are one-based, so the preselected indices are 2 and 3. Today the list is loaded from index 0 and has three entries, so index 3 points past its end. With the change the list is loaded from index 2 and index 3 is the entry 1.5, which is what the group describes.

Now let the user move from there to a solution with steps 0, 1, 1.5. Today the selection becomes 0, the entry 0. With the change the old text 1.5 is looked up in the new list and found at index 2, so that becomes the selection. Moving to the solution with 0, 1, 2 finds no 1.5, and the selection falls back to 0 just as it does now.

I match by text because the position alone is unreliable for time steps: solutions in one sweep can hold different numbers of steps, as the example shows. Carrying the bare index over would quietly pick a different time. I also considered parsing the entries and choosing the nearest value, but that would present a different moment as though it were the chosen one, and it would depend on how the entries are formatted. An exact match or the first entry is easier to predict.

Eigenfrequencies need the opposite rule. Their values shift with the parameters, so a text match would nearly always fail, while the third mode in one solution is usefully compared with the third mode in the next. The selector therefore has to know which kind of step it holds. PlotTypeLabel carries the raw type only until it is overwritten with localized text, so I record the answer in a private field before the switch runs. Comparing against the localized label later would tie the behaviour to the user's language. The field is assigned each time Execute gets that far, so a repeated run does not inherit an old value.

Repeated entries deserve some care. If a list contains the same text twice and the second one is selected, a plain search would return the first. So I check the old position first and keep it when its text still agrees, and search only otherwise. This also means that reloading the same solution leaves the selection where it was, which matters if the dialog happens to request an update while it is opening.

Loading from ParametersSelected brings a risk the fixed 0 does not have: the index may be -1 when Sol is null, or may exceed the number of solutions if the stored setting is stale. In those cases I keep passing 0, so the service receives the same arguments as today. ParametersSelected itself is left alone. The load has to sit after ParametersSelected is known, which moves it below the switch; nothing in the switch needs the list, only the enabled flag, and that stays where it is.

The public surface keeps its shape. UpdatePlotTypeData has the same signature, still disables the choice and selects -1 when there is no data, and still selects 0 when nothing was selected before. PlotSettingsController works with this class through a cast, and it or the dialog probably writes the user's choice back to PlotTypeSelected. I still have to check that this happens before the update is requested; otherwise the stored step would be carried over and not the latest one.

Tests should use a stubbed model service and pin down the index passed on opening for a stored outersolnum of 3, and for one beyond the end of Sol, where 0 is expected. For updates they should cover a text found at another index, a missing text, a repeated text, an eigenfrequency list with different values but enough modes, one with too few modes, and an empty list giving -1.

@@ -3,10 +3,11 @@
  * model service. Execute reads the plot group's name and data set, then follows the data set to
  * its solution. It stops without a dialog when the data set is "none", has no solution, or the
  * solution type is "None". Otherwise it collects the solution tags, expanding them through a
- * matching parametric sweep when batches exist, formats their parameter values and loads plot type
- * data. It then derives the preselected indices from the group's one-based outersolnum and solnum
- * settings. The dialog binds to this object and can call UpdatePlotTypeData; IsSelected becomes
- * true only on OK.
+ * matching parametric sweep when batches exist, and formats their parameter values. It then derives
+ * the preselected indices from the group's one-based outersolnum and solnum settings and loads the
+ * plot type data of the preselected solution. The dialog binds to this object and can call
+ * UpdatePlotTypeData, which keeps the chosen step where possible; IsSelected becomes true only on
+ * OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// it.
         /// </summary>
         private readonly string _PlotGroupTag;
+        /// <summary>
+        /// True when the steps are eigenfrequencies. Their values shift with the parameters, so a
+        /// step is recognised by its number and not by its text.
+        /// </summary>
+        private bool _MatchStepByNumber;
 
         public PlotGroupSelector(ICoreServiceBuilder commonServiceBuilder, IRennetorModelService rennetorModelService, string plotGroupTag)
         {
@@ -220,8 +226,8 @@
             this.Parameters = this.GetParameters(this.Sol);
             var plotTypeText = string.Empty;
 
-            // Plot type data starts from the first solution, index 0.
-            this.PlotTypeData = this._RennetorModelService.GetPlotTypeData(0, this.Sol);
+            // Read here, while PlotTypeLabel still holds the raw type.
+            this._MatchStepByNumber = this.PlotTypeLabel == "Eigenfrequency";
             this.PlotTypeEnabled = true;
 
             // Maps the raw type to a localized label; Stationary also disables the plot type
@@ -261,6 +267,11 @@
             // names.
             this.ParametersEnabled = this.Parameters == null || this.Parameters.Length == 0 ? false : true;
 
+            // Plot type data comes from the preselected solution, or from index 0 when the stored
+            // setting does not point at one of the solutions.
+            var hasSelectedSol = this.Sol != null && this.ParametersSelected >= 0 && this.ParametersSelected < this.Sol.Length;
+            this.PlotTypeData = this._RennetorModelService.GetPlotTypeData(hasSelectedSol ? this.ParametersSelected : 0, this.Sol);
+
             // Receives the localized label, not the raw type.
             this.PlotTypeSelected = this.GetSelectedType(this._PlotGroupTag, this.PlotTypeLabel);
 
@@ -429,13 +440,51 @@
 
         /// <summary>
         /// Reloads plot type data for the solution at the given index. When data exist, the choice
-        /// is enabled with its first entry selected; otherwise it is disabled with -1.
+        /// is enabled and the previously selected step is kept if the new data have it, otherwise
+        /// the first entry is selected. Without data the choice is disabled with -1.
         /// </summary>
         public void UpdatePlotTypeData(int index, string[] sol)
         {
+            // The old entries are needed to recognise the selected step in the new ones.
+            var previousData = this.PlotTypeData;
+            var previousSelected = this.PlotTypeSelected;
+
             this.PlotTypeData = this._RennetorModelService.GetPlotTypeData(index, sol);
             this.PlotTypeEnabled = this.PlotTypeData != null && this.PlotTypeData.Length > 0 ? true : false;
-            this.PlotTypeSelected = this.PlotTypeData != null && this.PlotTypeData.Length > 0 ? 0 : -1;
+            this.PlotTypeSelected = this.FindStep(previousData, previousSelected, this.PlotTypeData);
+        }
+
+        /// <summary>
+        /// Returns the index in newData of the step selected in previousData, 0 when there is no
+        /// such step, or -1 when newData has no entries.
+        /// </summary>
+        private int FindStep(string[] previousData, int previousSelected, string[] newData)
+        {
+            if (newData == null || newData.Length == 0)
+            {
+                return -1;
+            }
+
+            var isInNewData = previousSelected >= 0 && previousSelected < newData.Length;
+            if (this._MatchStepByNumber)
+            {
+                return isInNewData ? previousSelected : 0;
+            }
+
+            if (previousData == null || previousSelected < 0 || previousSelected >= previousData.Length)
+            {
+                return 0;
+            }
+
+            // The same position is tried first, so a repeated entry does not jump to its first
+            // occurrence.
+            var step = previousData[previousSelected];
+            if (isInNewData && newData[previousSelected] == step)
+            {
+                return previousSelected;
+            }
+
+            return Math.Max(Array.IndexOf(newData, step), 0);
         }
 
         #endregion
